Daily state only resets when the game data is initialised, so a game left open or suspended overnight probably keeps yesterday's video counters, daily level keys and reward key until the next launch. The reset should happen whenever the date changes while the game is running, once per date, using the saved keys already in place. Other screens need a way to learn that a new day has begun and to ask whether the daily reward is due. At launch, the reward decision must be made on today's state. The reward scene should still open by itself only at launch.

The day comparison sits inside InitGameData. It reads the saved "CheckDay" and "NewDay" values, compares each with Today, and clears the daily keys when they differ. I know that HomeScene calls InitGameData, and most likely it does so once, when it starts. On a phone that is a weak trigger, because a game is usually suspended rather than closed, and a resumed process never goes through that startup again.

Take a player who launches on 10 May 2024. Both saved values become 20240510. The player watches some reward videos, puts the phone down and comes back the next morning with the process still alive. Today now gives 20240511, but nothing asks for it, so "freeCoin_videocount" and its neighbours still hold the previous day's numbers. With the new code, the first frame after the return sees 20240510 in memory against 20240511 on the clock, runs the check, clears the keys and saves 20240511.

The main decision is what should trigger the check. OnApplicationPause would catch the return from the background, but it misses someone who is playing as midnight passes. A delayed call aimed at midnight would catch that case, but it depends on how the delay behaves while the app is suspended and goes wrong if the user changes the clock. Comparing dates in Update covers all three cases with one condition, because the frame after a resume is just another frame.

The cost has to stay small, since Update runs up to sixty times a second. I therefore keep the date of the last check in an int field, checkedDay, and compare Today with that. An ordinary frame costs one clock reading and a little arithmetic, with no PlayerPrefs access. Only a real change of date reaches CheckNewDay, where the saved values are read.

The field starts at 0, and Update does nothing while it is 0. This keeps the first check where startup wants it, instead of letting an early frame decide. No real date produces 0 in the year-month-day form, so the value cannot be mistaken for a day.

CheckNewDay takes over both existing comparisons. I considered folding "CheckDay" and "NewDay" into one, because in normal use they move together. But both are saved on players' devices, and if they ever disagree, a stale "CheckDay" only runs CheckDailyData while a stale "NewDay" runs the full reset. Keeping the two conditions separate preserves that behaviour and leaves the stored format alone. In InitGameData the word indexing now starts before the day check instead of between its two halves. The indexing probably touches only its own word keys, so the order between them should not matter.

There is a smaller flaw that frequent checking would make more likely to show. Today reads DateTime.Now three times, once each for year, month and day. If midnight on 31 January 2024 falls between the month and day readings, the parts are 2024, 1 and 1, which gives 20240101. That is neither the old date nor the new one. If it were saved, the next check would see 20240201, count it as another new day and clear everything again, including whatever the player had done in between. Reading the clock once into a local gives either 20240131 or 20240201.

The same reasoning applies one level up. InitGameData evaluates Today separately for each comparison and again when saving "CheckDay", and NewDay evaluates it once more at the end. Two of those readings can fall on different sides of midnight. CheckNewDay reads it once and passes that number to NewDay, so the comparisons, both saved values and checkedDay all describe one date. If midnight passes straight afterwards, the next frame picks it up.

Clearing keys does not help a screen that has already drawn its counters. This class already announces theme and gold changes through static actions with a null check, so I follow that pattern with DayChanged. It is raised after NewDay has finished, so a subscriber reads the cleared values. It is raised only when the full reset actually ran, so calling CheckNewDay twice on the same date notifies once. It can also fire during launch, before every scene reference is set, and the comment on it says so.

The reward needs some thought too. The launch path opens the GoldReward scene when "DailyReward" is absent and "Chapter10" is above 4. A screen that hears about a new day will want the same rule, and copying the two key names into another class would let the copies drift apart. I put the condition in a read-only property, Bo_DailyReward, named like the other flags, and launch uses it as well. With "Chapter10" at 5 and no "DailyReward" key it is true; at 4 it is false, exactly as the inline condition behaves.

I do not open the reward scene from the rollover itself. Midnight can arrive in the middle of a level, and throwing a scene over the board would be worse than a late reward. The screen that listens knows whether it is a good moment. Launch remains the only place where this class opens it unprompted.

Launch has an ordering problem of its own. Start calls GameStart and then tests "DailyReward" straight away. If HomeScene initialises the game data in its own Start, which is likely but should be confirmed, that test runs before the old key has been cleared, and the first launch of a new day skips the reward. Calling CheckNewDay before GameStart removes the dependence on that order. InitGameData then finds both dates current and clears nothing more. The first-ever launch has no earlier day to clear, so that branch stays as it is.

One consequence needs to be accepted knowingly. A player in a daily level at midnight has the daily level keys cleared under them, and finishing the level afterwards probably records it against the new day. I prefer that to holding the reset back until a level ends, which would need knowledge of scene state that this class does not have. A clock moved backwards also counts as a change of date, which matches the existing inequality comparison at launch.

Tests should pin a few things. With both saved dates at yesterday and a daily key present, one check clears the key, saves today twice and raises DayChanged once; a second check on the same date does nothing. A frame before any check leaves the preferences untouched. With checkedDay set to an earlier date and the saved values stale, the next Update performs the reset. For launch, a leftover "DailyReward" from yesterday with "Chapter10" at 5 should lead to the reward scene, while the same key saved today should not.

@@ -1,9 +1,10 @@
 /*
  * Holds persistent player state in PlayerPrefs, such as gold, theme and ad flags, raises static
- * events when gold or theme change, and runs startup. Awake sets input and frame rate. Start binds
- * scene components found through SceneManager, writes first-launch keys and opens the home scene.
- * InitGameData loads level data, clears daily keys when the stored day differs from Today, and
- * indexes extra words over several frames.
+ * events when gold, theme or the day change, and runs startup. Awake sets input and frame rate.
+ * Start binds scene components found through SceneManager, writes first-launch keys and opens the
+ * home scene. InitGameData loads level data, indexes extra words over several frames and checks for
+ * a new day. After the first day check, Update repeats it whenever the date changes, so a game left
+ * open past midnight gets the same reset as a fresh launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
     public static Action CheckTheme;
     public static Action<DataType> CheckDataEvent;
+    // Raised after the daily keys have been cleared for a new date, so subscribers read the reset
+    // values. It can also fire during launch, before every scene instance is assigned.
+    public static Action DayChanged;
+
+    // Date of the last day check, in the form of Today; 0 until the first check has run.
+    int checkedDay;
 
     public static int ThemeID
     {
@@ -76,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the daily reward is due: DailyReward is absent and Chapter10 is above 4.
+    /// </summary>
+    public static bool Bo_DailyReward
+    {
+        get
+        {
+            return !PlayerPrefs.HasKey("DailyReward") && PlayerPrefs.GetInt("Chapter10") > 4;
+        }
+    }
+
     public static bool Bo_NoAdv
     {
         get
@@ -109,19 +127,9 @@
         // Must run before CheckExtraWords, which reads DataManager.Arry_ExtraWords.
         DataManager.Init();
 
-        // The whole date is stored, so a return on the same day of a later month is a new day.
-        if (PlayerPrefs.GetInt("CheckDay",0) != Today)
-        {
-            PlayerPrefs.SetInt("CheckDay", Today);
-            CheckDailyData();
-        }
-
         StartCoroutine(CheckExtraWords());
 
-        if (Today != PlayerPrefs.GetInt("NewDay", 0))
-        {
-            NewDay();
-        }
+        CheckNewDay();
     }
 
     void Start()
@@ -135,10 +143,12 @@
         }
         else
         {
+            // Runs before GameStart, so the home scene and the reward check below see today's keys.
+            CheckNewDay();
             GameStart();
             // NewDay deletes DailyReward on each new date, so at launch the reward scene opens
-            // whenever that key is absent and Chapter10 is above 4.
-            if(!PlayerPrefs.HasKey("DailyReward") && PlayerPrefs.GetInt("Chapter10") > 4)
+            // whenever the reward is still due.
+            if(Bo_DailyReward)
                 SceneManager.instance.OpenScene(SceneManager.SceneName.GoldReward);
         }
 
@@ -146,6 +156,39 @@
         StartCoroutine(MyFunction.DelayDo(()=> {
             TJGA.T0F();
         }, 0.1f));
+    }
+
+    void Update()
+    {
+        // Compares with a field, so a frame without a date change reads no PlayerPrefs. A return
+        // from the background is covered too: the next frame sees the new date.
+        if (checkedDay != 0 && checkedDay != Today)
+            CheckNewDay();
+    }
+
+    /// <summary>
+    /// Clears the daily keys once per date and raises DayChanged after a full reset.
+    /// </summary>
+    void CheckNewDay()
+    {
+        // Read once, so the comparisons and the saved values all belong to the same date even if
+        // midnight passes in between.
+        int _today = Today;
+        checkedDay = _today;
+
+        // The whole date is stored, so a return on the same day of a later month is a new day.
+        if (PlayerPrefs.GetInt("CheckDay", 0) != _today)
+        {
+            PlayerPrefs.SetInt("CheckDay", _today);
+            CheckDailyData();
+        }
+
+        if (PlayerPrefs.GetInt("NewDay", 0) != _today)
+        {
+            NewDay(_today);
+            if (DayChanged != null)
+                DayChanged();
+        }
     }
 
     void CheckDailyData()
@@ -197,10 +240,10 @@
             SceneManager.instance.OpenScene(SceneManager.SceneName.Home);
     }
 
-    void NewDay()
-    {
-        // Clears the per-day counters and daily level keys, then stores Today so this runs once
-        // per date.
+    void NewDay(int _today)
+    {
+        // Clears the per-day counters and daily level keys, then stores the given date so this
+        // runs once per date.
         PlayerPrefs.SetInt("NeedCheck", 0);
         PlayerPrefs.DeleteKey("DailyReward");
         PlayerPrefs.DeleteKey("levelClear_intcount");
@@ -216,7 +259,7 @@
         PlayerPrefs.DeleteKey("DailyLv3");
         PlayerPrefs.DeleteKey("DailyLv4");
         PlayerPrefs.DeleteKey("DailyLv5");
-        PlayerPrefs.SetInt("NewDay", Today);
+        PlayerPrefs.SetInt("NewDay", _today);
     }
 
     /// <summary>
@@ -224,8 +267,13 @@
     /// </summary>
     static int Today
     {
-        // Year * 10000 + Month * 100 + Day gives months and days two digits each, so a larger
-        // value is a later date.
-        get { return DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day; }
+        get
+        {
+            // A single clock reading: separate ones could straddle midnight and mix two dates.
+            DateTime _now = DateTime.Now;
+            // Year * 10000 + Month * 100 + Day gives months and days two digits each, so a larger
+            // value is a later date.
+            return _now.Year * 10000 + _now.Month * 100 + _now.Day;
+        }
     }
 }
